The scene builder draws a placeholder sprite on an object in two steps that must always agree. The object has to be made with a SpriteRenderer in its component list, and a separate call then sets that renderer's sprite. The pair recurs for the explosion, player, life orb, gear, bullets, boss, pause copy, particles and every button. If someone leaves out the SpriteRenderer, nothing catches it until the scene build throws. Making a drawn object should be a single step that cannot be half done. The resulting objects, their component order and their sprite names must stay exactly as they are.

Today an object that shows a sprite is built in two moves. First Make gets called with typeof(SpriteRenderer) in its component list. Then Draw runs, which fetches that renderer with GetComponent and gives it a Blank sprite named after the object. Draw's own comment admits the weak spot. If the object does not already carry a SpriteRenderer, GetComponent gives null and the assignment throws. So every drawn object depends on the caller remembering two things and keeping them in step.

The pair appears for Explosion, Player, Red Boss Life, Blue Gear, every RedBossBulletGear in the pool, Red Boss and Pause Copy. It also appears inside the Particle and Button helpers, which cover all particles and all twenty buttons. That is the same two lines over and over. Each copy repeats typeof(SpriteRenderer) and the variable name a second time. The knowledge that these two lines belong together lives nowhere in the code, only in that one comment.

I want one helper that makes the object and draws it. Its signature mirrors Make: a name, a parent, x, y and a params list of extra component types. Inside, it puts typeof(SpriteRenderer) at the front of a new array, copies the caller's types in after it, calls Make, sets the sprite to Blank(name) and returns the object. Once the renderer is always added by the helper itself, the null case from Draw's comment cannot arise. That comment disappears with Draw. Nothing calls Draw any more, and keeping it would invite the old two-step pattern back.

I put the renderer first on purpose. In every current call, typeof(SpriteRenderer) is the first type listed: explosion, player, blue gear, bullets, boss, particles. Make's summary says the constructor attaches components in the listed order. If the helper instead called AddComponent<SpriteRenderer> after Make, the renderer would land behind ParticleSize, MoveInDirection or Animator. Anything that walks components in order would then behave differently. Prepending keeps the order identical.

An alternative the code suggests is to keep Draw and have it add a SpriteRenderer when one is missing. That still leaves two calls at every site, and it would silently move the renderer to the end of the component list. Another option is to teach Make to draw whenever a SpriteRenderer is listed. That would wrongly give sprites to Timer, Timer Graphic and Red Mover Generic. Those three carry a renderer with no placeholder, probably because their sprites come from the timer frames or from the spawner's sprite fields. They keep calling Make directly, unchanged.

The sprite name needs care. Draw used Blank(gameObject.name), and the helper uses Blank(name). Make passes that same string to the GameObject constructor, so the two are equal. For example, Player today is made from {SpriteRenderer}, and Draw then gives it a sprite named "Player". With the helper, Drawn("Player", prefabs, 0, 0) builds the array {SpriteRenderer} and sets a sprite named "Player", the same result. Red Boss today gets {SpriteRenderer, Animator} plus a sprite "Red Boss". Drawn("Red Boss", prefabs, 0, 0, typeof(Animator)) builds exactly {SpriteRenderer, Animator} and draws "Red Boss".

Particle and Button are the places with the widest reach. Particle passes its name and parent through with MoveInDirection and ParticleFade. Button passes its x and y, which is why the helper takes coordinates rather than assuming 0, 0. The bullets in the pool still get the helper called with bulletPool.transform as the parent. Everything after creation stays as it is: tags, colliders, DisableBeyond and SetActive(false).

As for edge cases, a call with no extra types yields a one-element array, the renderer alone, as Player, Pause Copy and the buttons need. The params array is only read, never stored, so copying it into a fresh array leaves the caller's array untouched. A new import is not needed, since System is already imported for Type and Array. The public surface, Start and sceneName, is untouched. The Wall comment about walls having no SpriteRenderer stays true because walls still go through Make.

A test should pin down the behaviour this must preserve. For each drawn prefab and each button, the first component after the transform should be a SpriteRenderer, and its sprite name should equal the object's name. Red Boss should carry an Animator right after its renderer. Timer and Red Mover Generic should still have a SpriteRenderer with no sprite set. The existing play-through tests probably already exercise the screen listing that reads those sprites, so they should pass unchanged.

The result is shorter call sites, a single place that knows how placeholders are drawn, and no way to ask for a drawing on an object that cannot show one.

@@ -75,11 +75,9 @@
 		// found.
 		prefabs.gameObject.SetActive(false);
 
-		GameObject explosion = Make("Explosion", prefabs, 0, 0, typeof(SpriteRenderer), typeof(ParticleSize), typeof(ParticleFade));
-		Draw(explosion);
-
-		GameObject player = Make("Player", prefabs, 0, 0, typeof(SpriteRenderer));
-		Draw(player);
+		GameObject explosion = Drawn("Explosion", prefabs, 0, 0, typeof(ParticleSize), typeof(ParticleFade));
+
+		GameObject player = Drawn("Player", prefabs, 0, 0);
 		player.AddComponent<CircleCollider2D>().radius = 0.16f;
 		Move move = player.AddComponent<Move>();
 		move.acceleration = 0.5f;
@@ -153,15 +151,13 @@
 		enduranceController.spawnEnemyArray = new bool[] { true, true, true, false, false };
 		enduranceController.warmupCountdown = 1;
 
-		GameObject lifeOrb = Make("Red Boss Life", prefabs, 0, 0, typeof(SpriteRenderer));
-		Draw(lifeOrb);
+		GameObject lifeOrb = Drawn("Red Boss Life", prefabs, 0, 0);
 		RedBossLifeBehaviour life = lifeOrb.AddComponent<RedBossLifeBehaviour>();
 		life.deltaAmplitude = 0.1f;
 		life.period = 2;
 		life.angularSpeed = 2;
 
-		GameObject blueGear = Make("Blue Gear", prefabs, 0, 0, typeof(SpriteRenderer), typeof(MoveTowardsTarget));
-		Draw(blueGear);
+		GameObject blueGear = Drawn("Blue Gear", prefabs, 0, 0, typeof(MoveTowardsTarget));
 		blueGear.tag = "BlueGears";
 		blueGear.AddComponent<CircleCollider2D>().radius = 0.2f;
 		GenerateParticles gearParticles = blueGear.AddComponent<GenerateParticles>();
@@ -174,16 +170,14 @@
 		// with their components and copied fields.
 		for (int i = 0; i < 500; i++)
 		{
-			GameObject bullet = Make("RedBossBulletGear", bulletPool.transform, 0, 0, typeof(SpriteRenderer), typeof(MoveInDirection));
-			Draw(bullet);
+			GameObject bullet = Drawn("RedBossBulletGear", bulletPool.transform, 0, 0, typeof(MoveInDirection));
 			bullet.tag = "PlayerColliders";
 			bullet.AddComponent<CircleCollider2D>().radius = 0.08f;
 			Beyond(bullet.AddComponent<DisableBeyond>());
 			bullet.SetActive(false);
 		}
 
-		GameObject redBoss = Make("Red Boss", prefabs, 0, 0, typeof(SpriteRenderer), typeof(Animator));
-		Draw(redBoss);
+		GameObject redBoss = Drawn("Red Boss", prefabs, 0, 0, typeof(Animator));
 		redBoss.tag = "PlayerColliders";
 		redBoss.AddComponent<CircleCollider2D>().radius = 0.5f;
 		RedBossTurretBehaviour turret = redBoss.AddComponent<RedBossTurretBehaviour>();
@@ -208,8 +202,7 @@
 		mechanismController.redBossPrefab = redBoss;
 		mechanismController.warmupCountdown = 1;
 
-		GameObject pauseObject = Make("Pause Copy", prefabs, 0, 0, typeof(SpriteRenderer));
-		Draw(pauseObject);
+		GameObject pauseObject = Drawn("Pause Copy", prefabs, 0, 0);
 		pauseObject.tag = "PausedObjects";
 
 		//controller
@@ -292,11 +285,18 @@
 		return new Sprite { name = name };
 	}
 
-	static void Draw(GameObject gameObject)
-	{
-		// The object must already carry a SpriteRenderer; otherwise GetComponent gives null and
-		// this assignment throws.
-		gameObject.GetComponent<SpriteRenderer>().sprite = Blank(gameObject.name);
+	/// <summary>
+	/// Makes an object that shows a blank placeholder named after it. The SpriteRenderer is
+	/// attached first, ahead of the listed components, so it keeps its place in the order.
+	/// </summary>
+	static GameObject Drawn(string name, Transform parent, float x, float y, params Type[] components)
+	{
+		Type[] withRenderer = new Type[components.Length + 1];
+		withRenderer[0] = typeof(SpriteRenderer);
+		components.CopyTo(withRenderer, 1);
+		GameObject gameObject = Make(name, parent, x, y, withRenderer);
+		gameObject.GetComponent<SpriteRenderer>().sprite = Blank(name);
+		return gameObject;
 	}
 
 	static AudioClip Clip(string name)
@@ -309,8 +309,7 @@
 	// A pooled or generated particle: it flies out, shrinks and fades.
 	static GameObject Particle(string name, Transform parent)
 	{
-		GameObject particle = Make(name, parent, 0, 0, typeof(SpriteRenderer), typeof(MoveInDirection), typeof(ParticleFade));
-		Draw(particle);
+		GameObject particle = Drawn(name, parent, 0, 0, typeof(MoveInDirection), typeof(ParticleFade));
 		ParticleSize size = particle.AddComponent<ParticleSize>();
 		size.shrink = true;
 		size.maxSize = 0.1f;
@@ -341,8 +340,7 @@
 
 	static void Button(string name, Transform parent, float x, float y, string buttonName, params string[] keys)
 	{
-		GameObject button = Make(name, parent, x, y, typeof(SpriteRenderer));
-		Draw(button);
+		GameObject button = Drawn(name, parent, x, y);
 		button.AddComponent<BoxCollider2D>().size = new Vector2(3, 0.36f);
 		ButtonBehaviour buttonBehaviour = button.AddComponent<ButtonBehaviour>();
 		buttonBehaviour.buttonName = buttonName;
